When a port change that restarts the services fails partway, the services it stopped stay stopped. A refused port or a failed settings update therefore leaves the whole installation down until someone starts the services by hand, although the user only sees an error about the ports. After such a failure, the services that were running beforehand should be started again before the error is announced and the exception reaches the caller. Callers must still get the original exception, the announced steps must stay as they are, and changes made without a service restart must behave as today.

ApplyAsync takes a snapshot of the running services, stops everything except the database server when restartServices is true, does its work, and starts the snapshot again at the end. That start sits on the success path only. The comment next to it says so outright: the catch does not restart anything, so after a failure in an earlier step the stopped services stay stopped. The catch itself logs, announces Error and rethrows.

That is a poor outcome for an operation that fails for ordinary reasons. A port can be refused, or regenerating the settings can go wrong, and the person at the screen gets an error about ports while every product service is down. Nothing in the exception or in the Error step tells them that. The snapshot needed to put things right is already in scope, so the method knows exactly what it took down and simply does not use that knowledge.

Take ChangeCentralServerPortConfigurationAsync(8080, 8443), which always passes true for restartServices, and suppose the ChangingPorts step throws. Today a listener gets StoppingServices, ChangingPorts and Error, the caller gets the exception, and the services that were running are left stopped. With the fix the listener gets the same three steps and the caller the same exception, but between the log entry and the Error announcement StartServicesAsync is called with the snapshot, so the services come back.

The second case is ChangeConfigurationAsync(false, 8080, 8081, false). Unsecured communication is off, so DeletablePort is null, and restartServices is false, so nothing is stopped. If this one throws, the result is Error plus the exception today, and it must be exactly that afterwards. Recovery therefore cannot be unconditional in the catch. Starting services on behalf of a caller who asked for no restart would be a new side effect.

So I need to know in the catch whether services may be down because of this run. Testing restartServices alone is nearly right but too coarse, because it is also true when the regular start has already been attempted. I prefer a local flag, restoreOnFailure, which covers the span in which a failure leaves services down that nothing else will bring back.

Where the flag is set matters. If I set it after StopAllServicesExceptAsync returns, a stop that fails halfway escapes the recovery, and by then some services have probably been stopped already. Setting it just before the call covers that. It still goes after the StoppingServices announcement, so a listener that throws there does not trigger a start of services that were never touched.

Where it is cleared matters as well. I clear it after StartingServices is announced and before StartServicesAsync is called. If that start fails, the recovery would only issue the same call with the same array, and a service that cannot start would most likely fail again while the user waits a second time. That failure is reported as it is today. If the announcement itself throws, the flag is still set and the services are brought back.

There is a question about handing the whole snapshot to StartServicesAsync when some of those services may still be running, as after a partial stop. The success path already does something similar: the database service is excluded from the stop, and if it was in the snapshot it is passed to the start anyway. So the method probably tolerates services that already run, but this is worth checking in the services manager.

The recovery can fail too, and that must not hide the reason for the original failure. If an exception from the start escaped the catch, the caller would receive a complaint about a service in place of the one about the ports, and Error would never be announced. I put the start into a small helper that catches its own failure and logs it. The bare throw afterwards still rethrows the first exception.

I considered announcing StartingServices during recovery, since the wait can be noticeable. The class summary promises that a listener knows which step was reached when a failure is reported, and an extra StartingServices just before Error would make every failure look like a failed start. A new enum value is no better, because the step texts are looked up in ResourcesMessages and one would have to be supplied there. Keeping the recovery silent towards listeners and recording it in the log preserves the sequence they see now.

The order of recovery and Error is the other choice. Announcing Error first would give quicker feedback, but WebServerPortsViewModel reacts to the Error step specifically, and a listener probably treats it as the end of the run. If services were still starting at that moment, the user might retry in the middle of it. Recovering first means that Error again marks a finished operation. The price is that Error and the exception arrive later by the time the start takes.

I do not try to put the old ports back. The ports being replaced are not held in this method, and a second call to a back end that has just failed is a doubtful remedy. When the failure comes after the ports were accepted, the services come back with whatever settings are then in place, which may not match the stored ports. That still leaves an installation in which the user can probably correct the ports, and the exception tells them that the change did not complete.

Several comments become false or incomplete: the one saying the catch restarts nothing, the snapshot comment, and the summaries of the class, the enum and the two entry points, which should tell callers what to expect after a failure. Tests should pin down that a failure during the stop or in a middle step starts the snapshot once before Error, that a failure in the regular start does not lead to a second one, that restartServices false never starts anything, and that the original exception surfaces even when the recovery throws.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Both public entry points lead into ApplyAsync. Each step is announced through
     /// OperationNotifier before it runs, so a listener knows which step was reached when a failure
-    /// is reported.
+    /// is reported. When a change fails after services were stopped for it, the services that ran
+    /// before are started again. That recovery is written to the log but not announced as a step, so
+    /// the last step before Error is still the one that failed.
     /// </summary>
     public static class PortsManagement
     {
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// The values are listed in the order ApplyAsync reports them. StoppingServices and
-        /// StartingServices are reported only when services are restarted.
+        /// StartingServices are reported only when services are restarted. Error takes the place of
+        /// the remaining steps when one fails; it is reported after the attempt to bring stopped
+        /// services back, so nothing is still in progress when a listener receives it.
         /// </summary>
         public enum PortsConfigurationStep
         {
@@ -33,12 +37,18 @@
             Error
         }
 
-        /// <summary>The master's two ports: the web port and the secure one.</summary>
+        /// <summary>
+        /// The master's two ports: the web port and the secure one. The services are always
+        /// restarted; when the change fails, those that ran before are started again before the
+        /// exception reaches the caller.
+        /// </summary>
         public static Task ChangeCentralServerPortConfigurationAsync(int port, int securePort) =>
             ApplyAsync(new WebPorts { WebPort = port, DeletablePort = securePort }, true);
 
         /// <summary>
         /// The web port, and the second (unsecured) port kept only while unsecured communication is allowed; 0 drops it.
+        /// With restartServices set, a failure brings the services back in the same way; without it
+        /// no service is stopped here, so a failure leaves nothing to bring back.
         /// </summary>
         public static Task ChangeConfigurationAsync(bool allowUnsecuredCommunication, int workingPort, int deletablePort, bool restartServices) =>
             ApplyAsync(new WebPorts { WebPort = workingPort, DeletablePort = allowUnsecuredCommunication && deletablePort > 0 ? deletablePort : null }, restartServices);
@@ -46,13 +56,20 @@
         private static async Task ApplyAsync(WebPorts ports, bool restartServices)
         {
             // The snapshot is taken before stopping, so only services that ran before are started
-            // again.
+            // again, after a successful change as well as after a failed one.
             var running = FennoNoServicesManager.RunningServices.ToArray();
+            // True from just before the stop until the regular start is attempted. A failure in that
+            // span (the stop itself, ChangingPorts or UpdatingSettings) leaves services down that
+            // nothing but the catch below would bring back.
+            var restoreOnFailure = false;
             try
             {
                 if (restartServices)
                 {
                     Notify(NotificationType.Progress, PortsConfigurationStep.StoppingServices);
+                    // Set before the call, because a stop that fails halfway may already have taken
+                    // some of the services down.
+                    restoreOnFailure = true;
                     // The database server keeps running, so StopAllServicesExceptAsync also leaves
                     // its connection pools in place.
                     await FennoNoServicesManager.StopAllServicesExceptAsync(Constants.FirebirdService);
@@ -70,18 +87,26 @@
                 if (restartServices)
                 {
                     Notify(NotificationType.Progress, PortsConfigurationStep.StartingServices);
-                    // The catch below does not restart anything, so after a failure in an earlier
-                    // step the stopped services stay stopped.
+                    // Cleared before the call: the recovery in the catch below would only repeat this
+                    // very start, so a failure here is reported without a second attempt.
+                    restoreOnFailure = false;
                     await FennoNoServicesManager.StartServicesAsync(running);
                 }
                 Notify(NotificationType.Info, PortsConfigurationStep.FinalMessage);
             }
             catch (Exception e)
             {
+                // Logged first, so the cause stands ahead of anything the recovery writes.
                 log.Error("Changing the ports failed", e);
+                if (restoreOnFailure)
+                {
+                    // Awaited before Error is announced, so a listener that lets the user try again
+                    // on Error does not do so while services are still starting.
+                    await RestoreServicesAsync(async () => await FennoNoServicesManager.StartServicesAsync(running));
+                }
                 Notify(NotificationType.Error, PortsConfigurationStep.Error);
-                // The exception is rethrown so the caller gets the original one after Error has
-                // been announced.
+                // The exception is rethrown so the caller gets the original one after the recovery
+                // was attempted and Error has been announced.
                 throw;
             }
         }
@@ -92,6 +117,25 @@
         /// </summary>
         private static void Notify(NotificationType type, PortsConfigurationStep step) =>
             OperationNotifier.Invoke(null, new PortsManagementNotificationEventArgs(type, step));
+
+        /// <summary>
+        /// Brings the services back after a failed change by running the given start. It never throws
+        /// on a failed start: the caller is already handling the failure of the change, and that is
+        /// the exception which has to reach the user.
+        /// </summary>
+        private static async Task RestoreServicesAsync(Func<Task> startServices)
+        {
+            try
+            {
+                await startServices();
+                log.Info("The services stopped for the failed port change were started again");
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not replace the original exception.
+                log.Error("Starting the services again after the failed port change failed", e);
+            }
+        }
     }
 
     public class PortsManagementNotificationEventArgs : OperationNotificationEventArgs
